When the SignalR host cannot start, for example because its port is still held by another process, the failure is logged and the proxy role carries on without SignalR until someone starts it again by hand. A passing problem at startup should not cost clients their connection for the whole life of the role. After a failed start, the server should keep trying in the background, about every thirty seconds, until it is up. Start must still return normally after its first attempt, and once Stop or Dispose has been called no later attempt may bring the host up.

Today Start makes exactly one call to WebApp.Start. If that call throws, the catch block writes the message and stack trace to the log and the method returns as if nothing had happened, with _signalRServerObject left null. The existing comment says as much. Nothing in the method leads to a second attempt, so one bad moment at startup decides the outcome for good.

The caller cannot easily make up for this. The proxy executive constructs the server, calls Start, and later calls Stop and Dispose. Start returns void and swallows the exception, so the executive has nothing to react to. The knowledge that the host is down lives only here, in the null handle, and so the recovery belongs here too.

I considered letting the exception escape, or returning a success flag, and leaving the retry to the executive. Letting it escape would change what Start does for a caller that relies on it returning, and could take down a role whose other work is probably fine without SignalR. A flag would help only once every caller acts on it. I also rejected looping with a sleep inside Start, because that would hold up the rest of the role's startup for as long as the port stays busy.

So the first attempt stays synchronous and keeps its present log texts, and only a failed attempt arms a one-shot System.Threading.Timer. When it fires, the same start routine runs again, and another failure arms another timer. One-shot timers suit this better than a periodic one: the thirty seconds are counted from the end of a failed attempt, so a slow attempt can never overlap the next.

I use a fixed thirty-second delay. A growing delay would thin out the log during a long outage, but it would also leave the server down for longer after the cause has gone, and it needs more state. The price is roughly two error entries a minute while the problem lasts, plus an informational line saying when the next attempt comes. That seems fair for a server that is meant to be running.

The timer brings in a second thread, and that is the delicate part. Stop may arrive while a retry is running, or just after the timer has queued its callback. A lock around Start, the retry and the teardown settles the first case: Dispose waits for the attempt to finish and then disposes whatever host it produced. The cost is that Stop can block for as long as one WebApp.Start call takes.

The second case needs more than the lock, because disposing a timer does not recall a callback that is already queued. The Timer constructor that takes only a callback passes the timer itself as the state, so the callback can compare it with _startRetryTimer and leave if they differ. Checking only for null would miss a quick Stop followed by a Start that also fails: the stale callback would find the new timer in the field and fire an attempt early.

Take a port that another process holds for the first fifty seconds. Under the present lines, Start fails at second zero, the handle stays null, and it is still null an hour later. Under the new ones, Start fails at zero and returns, the attempt at about thirty seconds fails too, and the one at about sixty succeeds and stores the handle. If instead Stop is called at second ten, the pending timer is cancelled, there is no host to dispose, and nothing happens at second thirty.

A repeated Start on a running server needs care. Today the second WebApp.Start on the same URL most likely throws because the address is taken, the error is logged, and the first host carries on because the field is never overwritten. Retrying blindly there would fail every thirty seconds forever. I therefore arm the timer only when _signalRServerObject is null, which leaves that case as it is. An explicit Start while a retry is pending cancels the timer and tries at once.

Each attempt reads SignalRServerStartupUrl again, so a corrected value is picked up if the provider supplies one. Each attempt also creates SignalRServerWebAPIConfiguration and may run its Configuration method again. Stopping and starting again already does that today, but it still has to be checked that Configuration tolerates a repeat after an attempt that failed halfway. The comments on Start and at the top of the file, which describe a single launch, have to mention the retries.

A test should occupy a port, call Start, and assert that it returns without throwing; then free the port and assert that the server answers after the delay. A second should call Stop during the wait and assert that the port stays free well past thirty seconds. A third should call Start twice on a running server and assert that no further attempts are logged. With the delay fixed, these are slow integration tests, which I accept rather than adding a setting only for them.

@@ -1,7 +1,8 @@
 /*
  * Hosts the SignalR endpoints in OWIN. The constructor copies its dependencies into static
  * properties of SignalRServerWebAPIConfiguration and both connection classes, Start launches the
- * web app on the configured URL, and Stop or Dispose tears it down. Because setup writes statics,
+ * web app on the configured URL and keeps retrying in the background while that fails, and Stop
+ * or Dispose ends the retries and tears the web app down. Because setup writes statics,
  * an instance must be constructed before Start, and the most recently constructed instance's
  * dependencies apply to every connection.
  */
@@ -12,6 +13,7 @@
 using TelneLor.Server.RoleOTIProxy.SignalRServer.Server;
 using Microsoft.Owin.Hosting;
 using System;
+using System.Threading;
 
 namespace TelneLor.Server.RoleOTIProxy.SignalRServer.Server
 {
@@ -28,6 +30,13 @@
         private ISessionEngine _sessionEngine;
         private IOtiUSessionEngine _otiUSessionEngine;
         private int _messageBufferSize;
+
+        private static readonly TimeSpan StartRetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Guards the host handle and the retry timer, which timer threads also touch.
+        /// </summary>
+        private readonly object _hostLock = new object();
+        private Timer _startRetryTimer;
 
         public SignalRServer(ISessionEngine sessionEngine, IOtiUSessionEngine otiUSessionEngine, ISignalRServerConfigurationSettingsProvider configurationProvider, int messageBufferSize, ISWLogger log)
         {
@@ -56,19 +65,61 @@
 
         public void Start()
         {
+            lock (_hostLock)
+            {
+                CancelStartRetry();
+                StartHostOrScheduleRetry();
+            }
+        }
+
+        private void StartHostOrScheduleRetry()
+        {
             try
             {
                 _log.Info($"SignalRServer - Starting SignalR Server on proxy role on URL {_configurationProvider.SignalRServerStartupUrl}.");
                 // WebApp.Start instantiates SignalRServerWebAPIConfiguration and calls its
                 // Configuration method. A failure is logged and swallowed, so Start returns
-                // normally with _signalRServerObject left null.
+                // normally, and another attempt follows after StartRetryDelay.
                 _signalRServerObject = WebApp.Start<SignalRServerWebAPIConfiguration>(_configurationProvider.SignalRServerStartupUrl);
                 _log.Info($"SignalRServer - SignalR Server on proxy role sucessfully started.");
             }
             catch (Exception e)
             {
                 _log.Error($"SignalRServer - Exception caught during signalR server start. Exception message: {e.Message}, stack trace: {e.StackTrace}.");
+                // A repeated Start that fails while the host is already up needs no retry.
+                if (_signalRServerObject == null)
+                {
+                    ScheduleStartRetry();
+                }
             }
+        }
+
+        private void ScheduleStartRetry()
+        {
+            _log.Info($"SignalRServer - Next attempt to start SignalR Server in {StartRetryDelay.TotalSeconds} seconds.");
+            // This constructor passes the timer itself as the callback state, so RetryStart can
+            // recognise a callback that was cancelled after it had been queued.
+            _startRetryTimer = new Timer(RetryStart);
+            _startRetryTimer.Change(StartRetryDelay, Timeout.InfiniteTimeSpan);
+        }
+
+        private void RetryStart(object timer)
+        {
+            lock (_hostLock)
+            {
+                if (!ReferenceEquals(timer, _startRetryTimer))
+                {
+                    return;
+                }
+                CancelStartRetry();
+                StartHostOrScheduleRetry();
+            }
+        }
+
+        private void CancelStartRetry()
+        {
+            _startRetryTimer?.Dispose();
+            _startRetryTimer = null;
         }
 
         public void Stop()
@@ -88,11 +139,16 @@
 
         public void Dispose()
         {
-            // The null check makes a repeated Stop or Dispose a no-op for the host.
-            if (_signalRServerObject != null)
+            lock (_hostLock)
             {
-                _signalRServerObject.Dispose();
-                _signalRServerObject = null;
+                // Cancelled first, so that no later attempt can bring the host up again.
+                CancelStartRetry();
+                // The null check makes a repeated Stop or Dispose a no-op for the host.
+                if (_signalRServerObject != null)
+                {
+                    _signalRServerObject.Dispose();
+                    _signalRServerObject = null;
+                }
             }
 
             // Only this instance's reference is dropped; the statics assigned in SetUp keep their
